The test for saving and clearing the entry date by sheet still passes if the date goes on, or comes off, parcels nobody asked for. It never checks that sheets and parcel numbers outside the entered range are left alone. Make it fail when saving or clearing reaches past that range, because a wrong entry date on other parcels would go unnoticed in the land book.

The test saves 15/03/2020 for a range of parcels on sheet 1 and counts the rows that carry it, but the count is filtered to SH_BD = 1. A date written to any other sheet is therefore invisible to it. Within sheet 1 the count of 2 only says something about the range if the sheet has more parcels than the range covers, and the commune data probably gives it just two. After the second click the test expects no dated row anywhere in ThuaDat, which a handler that wipes the whole table satisfies as easily as one that respects the boxes.

Suppose btnLuuNgay_Click read the sheet but ignored the parcel numbers. With two parcels on the sheet, the present count is "2" and the test passes. With a third parcel on sheet 1, the same fault gives "3" and the existing assertion fails. If the handler ignored the sheet as well, the present filter would still hide the rows elsewhere, so I also want a count of dated rows over the whole table, which must be "2". For that I add parcel 3 on sheet 1, just past the range, and parcel 1 on sheet 3, whose number lies inside the range but whose sheet does not. Both go in before the form opens, in case it reads the parcels on opening, and both start without a date.

Clearing needs a different start, because a parcel that has no date cannot show that its date was spared. I keep the existing clear and its whole-table "0", then put 01/02/2019 on every parcel directly and clear once more with both parcel boxes at 2. Parcel 1 lies below that range and parcel 3 above it, so both bounds are exercised. Exactly one row may then have a null date, and it must be parcel 2 of sheet 1. A handler that wipes everything still gets "0" from the old check, but leaves at least four undated rows where the new one allows "1". I set both boxes again before this click, so the step does not rest on what the handler leaves in them.

Dating the outside parcels before the first clear would be shorter, but the whole-table "0" would then have to go, and I prefer to leave that check as it is. Narrowing the first range to one parcel would catch an ignored upper bound on saving, but would lose the check that both ends of a two-parcel range get the date.

The new counts assume that the commune rows start with a null date, not an empty string. That probably holds, since the existing final check already expects no non-null date in the table. They also assume parcel 3 of sheet 1 and parcel 1 of sheet 3 are free, which still has to be checked against the setup. Only the test changes, so the screen behaves as before.

@@ -159,6 +159,10 @@
         [Fact]
         public void CadastralBookBySheetSavesAndClearsTheEntryDateOfTheParcels()
         {
+            // Two parcels outside the range typed below, parcels 1 to 2 of sheet 1: one on the same
+            // sheet with a higher number, and one with a number in the range but on another sheet.
+            TestDb.Sql("Insert into ThuaDat (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Ma_MDSD, Dien_Tich) Values ('99999', '1', 1, 3, 'LUC', 100)");
+            TestDb.Sql("Insert into ThuaDat (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Ma_MDSD, Dien_Tich) Values ('99999', '1', 3, 1, 'LUC', 100)");
             frmSoDiaChinhDienTu2 f = Ui.Open<frmSoDiaChinhDienTu2>();
             Ui.Get<TextBox>(f, "txtToBanDo").Text = "1";
             Ui.Get<TextBox>(f, "txtTuThuaSo").Text = "1";
@@ -168,11 +172,23 @@
             // shows both got it.
             Ui.Click(f, "btnLuuNgay_Click");
             Assert.Equal("2", TestDb.Scalar("Select Count(*) From ThuaDat Where Ma_Xa = '99999' and SH_BD = 1 and NgayVaoSoDiaChinh = '15/03/2020'"));
+            // No other parcel of the table got a date, whatever its sheet.
+            Assert.Equal("2", TestDb.Scalar("Select Count(*) From ThuaDat Where NgayVaoSoDiaChinh Is Not Null"));
             Ui.Get<TextBox>(f, "txtNgayVaoSo").Text = "";
             // Saving an empty date clears the dates again; the check covers the whole table, not
             // just the range.
             Ui.Click(f, "btnLuuNgay_Click");
             Assert.Equal("0", TestDb.Scalar("Select Count(*) From ThuaDat Where NgayVaoSoDiaChinh Is Not Null"));
+            // With a date on every parcel, clearing parcel 2 alone has to spare parcel 1 below the
+            // range, parcel 3 above it and all the other sheets.
+            TestDb.Sql("Update ThuaDat Set NgayVaoSoDiaChinh = '01/02/2019'");
+            Ui.Get<TextBox>(f, "txtTuThuaSo").Text = "2";
+            Ui.Get<TextBox>(f, "txtDenThuaSo").Text = "2";
+            Ui.Get<TextBox>(f, "txtNgayVaoSo").Text = "";
+            Ui.Click(f, "btnLuuNgay_Click");
+            // One parcel of the whole table has lost its date, and it is the one asked for.
+            Assert.Equal("1", TestDb.Scalar("Select Count(*) From ThuaDat Where NgayVaoSoDiaChinh Is Null"));
+            Assert.Equal("1", TestDb.Scalar("Select Count(*) From ThuaDat Where Ma_Xa = '99999' and SH_BD = 1 and Ma_Thua = 2 and NgayVaoSoDiaChinh Is Null"));
         }
 
         [Fact]
